The page map and the current page number depend on where the viewer was before, not only on where it is now. A visible page can be left out when a narrower neighbour is scrolled out of view sideways, and visible pages come out in a jumbled order. After a long jump the page number can stay on a page that is nowhere near the screen.

Both should follow from the scroll position. Visible pages should be complete and in document order. The page number should name the page at the middle of the viewport whichever way the offset moved.

Two questions get answered here on every scroll: which pages intersect the viewport, and which page is the current one. Both are answered by walking outward from CurrentPageNumber, so both answers depend on where the viewer was a moment ago. That is harmless for small steps on a uniform document. It goes wrong with pages of mixed widths, with jumps, and whenever the direction flag does not match the real movement.

I start with the visible pages. CheckForward begins at the page after the current one and CheckBackward at the current page itself, and both add to the same dictionary. Each of them returns at the first hidden page once viewportPages holds anything. The comment justifies this by saying that visible pages form one run. That is true vertically, but visibleRect is a full rectangle intersection, so a page can also be hidden because it lies wholly to the left or right of the viewport.

A concrete case: index 0 has bounds (0, 0, 1000, 400), index 1 is narrower at (300, 410, 400, 400), and index 2 is (0, 820, 1000, 400). The zoom is 2, the offsets are (1500, 600) and the viewport is 500 by 1300. In document units the viewport spans x from 750 to 1000 and y from 300 to 950. Index 1 ends at x 700, so it is off to the left, while the other two are partly on screen.

The midline is at 1250 zoomed, or 625 in document units, so index 1 is the current page and CurrentPageNumber is 2. The forward scan starts at index 2 and adds it. The backward scan then starts at index 1, gets an empty intersection, sees that the dictionary is not empty and returns. Index 0 is never tested, although its bottom 100 units are on screen, so nobody asks for it.

The order is the second symptom. On an ordinary document with indices 0, 1 and 2 visible and CurrentPageNumber 2, the keys are added as 2, 1, 0. I know that the document view compares pages[^1] with PageCount - 1, which reads as if the last entry were the lowest page on screen. Unless the event arguments sort the list, which still has to be checked, that entry is 0 here and not 2. Ascending order is right for such a consumer either way, and harmless if sorting already happens.

GetCurrentPageIndex has a related fault. It walks only in the direction given by isOffsetIncreased and falls back to prevPageIndex when nothing matches. Take pages 800 tall with a gap of 20, so index i starts at 820 times i, at zoom 1 with a viewport 600 high and CurrentPageNumber 1. An offset of 4000 puts the midline at 4300, inside index 5, which spans 4100 to 4900. With the flag false the backward loop tests index 0 only and returns 0. UpdateScrollData defaults that flag to false, so a caller that omits it gets this answer for any downward move.

Gaps have the same effect even with the right flag. An offset of 7890 puts the midline at 8190, between index 9, which ends at 8180, and index 10, which starts at 8200. The forward loop runs through every page, matches none and returns 0, so the viewer reports page 1 while pages 10 and 11 are on screen.

I could patch the scans one by one: drop the early return, sort the keys afterwards, run the other direction when the first finds nothing. That keeps the dependence on the starting page and makes every scan longer, because the early return is what bounds it. The bounds are stacked from top to bottom and indexed from 0, so a binary search for the first page whose zoomed bottom reaches a given y serves both questions. The visible scan starts there with VerticalOffset, and the current-page lookup calls it with the midline.

From its starting point CheckVisiblePages moves down and stops only when a page's top is at or beyond the bottom of the screen. A page hidden sideways is skipped without ending the scan. In the mixed-width example the search starts at index 0, whose zoomed bottom of 800 is past 600; index 0 is added, index 1 skipped and index 2 added. The result is 0, 2 in document order, and StartingPageNumber becomes 1, where the present code leaves it at 3.

For the current page I want to keep the useful stickiness of the present code. If the current page contains the midline, it stays, which also settles a midline on a shared edge for the page already chosen. If no page contains the midline but the current page is still vertically in view, it stays as well. That matters for a short document whose pages all end above the middle of the viewport: clamping to the last page would make the number jump on load. Only when the current page has left the view does a gap resolve to a neighbour.

The flag keeps a smaller role. When a lookup lands on a shared edge or in a gap, a downward move takes the upper page and an upward move the lower one, which is what stepping through one page at a time yields today. For the gap example the search returns 10, the flag is true, and the answer is index 9, so page 10. For the 4300 midline the answer is index 5 with either flag. One visible consequence is that an update without vertical movement can now correct the page number if another page holds the midline; that is what is wanted.

Some limits need care. The visible scan takes the smaller of PageCount and the number of bounds, so a PageCount of 0 still yields nothing, even if bounds remain. The backward scan ignores PageCount today, so the loading code should set it before pages are requested; it probably does, since the document view reads it too. The search indexes the dictionary directly and needs keys without gaps and pages in top-to-bottom order. The forward branch of GetCurrentPageIndex already relies on gapless keys, but I state both requirements on PagesBoundsInfo. A midline above the first page or below the last is clamped to a real index.

The search compares Bottom * ZoomFactor with a zoomed y, the same form RectContainsY uses, so that the two agree on edges instead of differing by a rounding step. Tests should pin the mixed-width case, ascending keys with the current page in the middle, and the 4300 midline with both flag values. They should also cover the 8190 gap from page 1 and from page 10, a shared edge from each side, and a short document that stays on its current page. A final case with PageCount 0 should give an empty map.

@@ -18,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// One-based page number. It is 0 before anything is set and again after Unload, and the
-        /// page scans use it directly as a zero-based starting index.
+        /// One-based page number. It is 0 before anything is set and again after Unload. Outside
+        /// single-page view the visible pages do not depend on it; they follow from the offsets.
         /// </summary>
         int m_currentPageNumber = 0;
 
@@ -53,18 +53,21 @@
 
         /// <summary>
         /// Maps a zero-based page index to its unzoomed bounds in the combined page layout.
-        /// GetCurrentPageIndex expects the keys to run from 0 to Count-1 without gaps.
+        /// The page search expects the keys to run from 0 to Count-1 without gaps, and the pages to
+        /// be stacked from top to bottom in that order.
         /// </summary>
         internal Dictionary<int, Rect>? PagesBoundsInfo { get; set; }
 
         /// <summary>
-        /// Upper bound for the forward visibility scan.
+        /// Upper bound for the visibility scan; with 0, no page is reported as visible outside
+        /// single-page view.
         /// </summary>
         internal double PageCount { get; set; }
 
         /// <summary>
         /// Result of the most recent visible-page calculation. Each visible page index maps to its
         /// visible rectangle, with Y relative to the page top and X still in document coordinates.
+        /// Pages are added in document order.
         /// </summary>
         internal Dictionary<int, Rect>? CurrentViewportInfo { get; private set; }
 
@@ -185,12 +188,8 @@
             }
             else
             {
-                // The forward scan starts at the page after the current one and the backward scan
-                // at the current page. Together they cover pages on both sides without testing any
-                // page twice.
-                CheckForward(screenBounds, viewportPages);
-
-                CheckBackward(screenBounds, viewportPages);
+                // Depends only on the offsets, not on the page that was current before.
+                CheckVisiblePages(screenBounds, viewportPages);
             }
 
             return viewportPages;
@@ -233,34 +232,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks from the current page's index down to index 0. It stops at the first index with no
-        /// bounds, or at the first hidden page once any page was visible, because visible pages
-        /// form one run.
-        /// </summary>
-        void CheckBackward(Rect screenBounds, Dictionary<int, Rect> viewportPages)
-        {
-            if (CurrentPageNumber >= 1)
-            {
-                for (int i = CurrentPageNumber - 1; i >= 0; i--)
-                {
-                    if (PagesBoundsInfo == null || !PagesBoundsInfo.ContainsKey(i))
-                        return;
-
-                    Rect pageBounds = PagesBoundsInfo[i];
-                    Rect visibleRect = screenBounds.Intersect(pageBounds);
-
-                    if (!visibleRect.IsEmpty)
-                    {
-                        visibleRect.Y -= pageBounds.Y;
-                        viewportPages.Add(i, visibleRect);
-                        // Keeps the smallest one-based number. Hits on indices 3 and then 2 give 4
-                        // and then 3.
-                        StartingPageNumber = StartingPageNumber == 0 ? i + 1 : Math.Min(StartingPageNumber, i + 1);
-                    }
-                    else if (viewportPages.Count > 0)
-                        return;
-                }
-            }
+        /// Binary search for the first of the leading pageCount pages whose zoomed bottom edge is at
+        /// or below the zoomed position y. Example: zoom 1 and pages ending at 800, 1620 and 2440
+        /// give index 1 for y 900. It returns pageCount when every page ends above y.
+        /// </summary>
+        int FindFirstPageEndingAtOrAfter(double y, int pageCount)
+        {
+            if (PagesBoundsInfo == null)
+                return pageCount;
+
+            int low = 0;
+            int high = pageCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (PagesBoundsInfo[middle].Bottom * ZoomFactor < y)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -289,17 +281,23 @@
         }
 
         /// <summary>
-        /// Walks forward from the page after the current one. Before any page is found visible,
-        /// hidden pages do not stop the scan, so it may run to PageCount.
-        /// </summary>
-        void CheckForward(Rect screenBounds, Dictionary<int, Rect> viewportPages)
-        {
-            for (int i = CurrentPageNumber; i < PageCount; i++)
-            {
-                if (PagesBoundsInfo == null || !PagesBoundsInfo.ContainsKey(i))
+        /// Walks down from the first page that reaches the top of the viewport and stops at the
+        /// first page that starts at or beyond its bottom.
+        /// </summary>
+        void CheckVisiblePages(Rect screenBounds, Dictionary<int, Rect> viewportPages)
+        {
+            if (PagesBoundsInfo == null)
+                return;
+
+            int pageCount = (int)Math.Min(PageCount, PagesBoundsInfo.Count);
+            for (int i = FindFirstPageEndingAtOrAfter(VerticalOffset, pageCount); i < pageCount; i++)
+            {
+                Rect pageBounds = PagesBoundsInfo[i];
+                if (pageBounds.Top >= screenBounds.Bottom)
                     return;
 
-                Rect pageBounds = PagesBoundsInfo[i];
+                // A narrow page can be scrolled out of view sideways while pages above and below it
+                // are visible, so an empty intersection does not end the scan.
                 Rect visibleRect = screenBounds.Intersect(pageBounds);
 
                 if (!visibleRect.IsEmpty)
@@ -308,16 +306,16 @@
                     viewportPages.Add(i, visibleRect);
                     StartingPageNumber = StartingPageNumber == 0 ? i + 1 : Math.Min(StartingPageNumber, i + 1);
                 }
-                else if (viewportPages.Count > 0)
-                    return;
             }
         }
 
         /// <summary>
         /// Picks the page whose zoomed vertical span contains the viewport's middle line. Example:
         /// zoom 1, offset 900 and height 400 give a midline of 1100, which falls in a page spanning
-        /// 820 to 1640. The scan starts at the current page's index and goes toward the scroll
-        /// direction. It returns -1 with no bounds, and the starting index if no page matches.
+        /// 820 to 1640. The current page is kept when it contains the midline, or when no page does
+        /// and it is still in view. The scroll direction only decides between two pages when the
+        /// midline lies on their shared edge or in the gap between them: the upper one when
+        /// scrolling down, the lower one otherwise. It returns -1 with no bounds.
         /// </summary>
         int GetCurrentPageIndex(bool isOffsetIncreased)
         {
@@ -325,39 +323,41 @@
             if (PagesBoundsInfo == null || PagesBoundsInfo.Count == 0)
                 return -1;
 
-            // Forward check
-            if (isOffsetIncreased)
-            {
-                // Reads PagesBoundsInfo[i] without a key check, which relies on the keys being
-                // contiguous from 0.
-                for (int i = prevPageIndex; i < PagesBoundsInfo.Count; i++)
-                {
-                    Rect pageBounds = PagesBoundsInfo[i];
-                    if (RectContainsY(pageBounds, VerticalOffset + m_viewportHeight / 2))
-                        return i;
-                }
-            }
-            // Backward check
-            else
-            {
-                for (int i = prevPageIndex; i >= 0; i--)
-                {
-                    if (PagesBoundsInfo.ContainsKey(i))
-                    {
-                        Rect pageBounds = PagesBoundsInfo[i];
-                        if (RectContainsY(pageBounds, VerticalOffset + m_viewportHeight / 2))
-                            return i;
-                    }
-                }
-            }
-
-            return prevPageIndex;
+            double midline = VerticalOffset + m_viewportHeight / 2;
+            bool hasPrevPage = PagesBoundsInfo.TryGetValue(prevPageIndex, out Rect prevPageBounds);
+            if (hasPrevPage && RectContainsY(prevPageBounds, midline))
+                return prevPageIndex;
+
+            int lastPageIndex = PagesBoundsInfo.Count - 1;
+            int pageIndex = FindFirstPageEndingAtOrAfter(midline, PagesBoundsInfo.Count);
+            if (pageIndex <= lastPageIndex && RectContainsY(PagesBoundsInfo[pageIndex], midline))
+            {
+                bool isSharedEdge = pageIndex < lastPageIndex && RectContainsY(PagesBoundsInfo[pageIndex + 1], midline);
+                return isSharedEdge && !isOffsetIncreased ? pageIndex + 1 : pageIndex;
+            }
+
+            // The midline is in a gap, or above or below all pages. Short documents stay on the
+            // current page this way.
+            if (hasPrevPage && IsVerticallyInView(prevPageBounds))
+                return prevPageIndex;
+
+            // pageIndex is the page below the gap here.
+            return Math.Clamp(isOffsetIncreased ? pageIndex - 1 : pageIndex, 0, lastPageIndex);
+        }
+
+        /// <summary>
+        /// Compares only the vertical span; a page scrolled out of view sideways still counts.
+        /// </summary>
+        bool IsVerticallyInView(Rect bounds)
+        {
+            return bounds.Bottom * ZoomFactor > VerticalOffset
+                && bounds.Top * ZoomFactor < VerticalOffset + m_viewportHeight;
         }
 
         bool RectContainsY(Rect bounds, double y)
         {
-            // Both ends are inclusive, so a midline on a shared edge matches whichever page the
-            // scan reaches first.
+            // Both ends are inclusive, so a midline on a shared edge matches both pages;
+            // GetCurrentPageIndex chooses between them.
             if (bounds.Top * ZoomFactor <= y && bounds.Bottom * ZoomFactor >= y)
                 return true;
 
@@ -573,6 +573,11 @@
                 InvokePageContentsRequest();
         }
 
+        /// <summary>
+        /// Stores the new scroll state and refreshes the current page from it. The page is found by
+        /// position, so isVerticallyIncreased matters only when the middle of the viewport falls
+        /// on the edge or in the gap between two pages.
+        /// </summary>
         internal void UpdateScrollData(double horizontalOffset, double verticalOffset, double viewportWidth, double viewportHeight, bool isIntermediate, bool isVerticallyIncreased = false)
         {
             // Offsets are stored even when the page lookup below fails.
